The ellipse outline builder can only return the whole closed ellipse, although parts of the library also work with shapes that have a begin and an end angle. We want the same kind of outline for just a part of the ellipse. The caller gives start and end in degrees, counterclockwise, measured on the circle before it is stretched, and gets either the open curve or a wedge closed through the center. Points should be about as dense as on the full ellipse. Angles pointing the same way mean the whole ellipse. Existing calls must get exactly the points they get today.

The present builder has the full turn baked in at three points. The running angle begins at `0.0`, the step is `2 * Math.PI / color`, and the last slot is always a copy of slot 0. None of these lets an argument narrow the turn, so whatever a caller passes, the result is a closed polygon around the whole ellipse. A caller who wants a quarter of it has to take the full outline and pick points out of it, which only works when the wanted angles happen to fall on samples.

The need is real in this program. Component code already converts a begin and an end angle with `AngleFromRatio` for some primitives, while the drawing and extents code calls `GetEllipsePoints` with just zoom, frame, two scales and rotation. Arc-shaped primitives are therefore probably approximated elsewhere or treated as whole ellipses. I have not checked how each of them does it, and I do not intend to convert any of them here; the point is to make the outline available.

I put the sampling into a second public method, `GetEllipseArcPoints`, and let `GetEllipsePoints` forward to it with 0 and 360 and no wedge. The other obvious route is a separate loop for arcs beside the old one, but then the density formula, the sign of the sine and the rotation would exist twice and could drift apart. Optional parameters on the old method would also compile for callers, yet they would change its compiled signature for no gain, and a distinct name says more clearly what is being asked for.

The forwarding must not disturb today's numbers, not even in the last bit. With 0 and 360 the sweep is 360, so `sweep / 360.0` is exactly 1.0 and the step is the same `2 * Math.PI / color` as now. The start angle converts to exactly zero radians. The sample count is only reduced when the sweep is partial, and a whole turn still copies its first point into the last slot. I write the step as a fraction of `2 * Math.PI` because converting 360 degrees through `Math.PI / 180` could round differently.

The meaning of the angles needs a decision. The loop uses half the width times the cosine and half the height times the sine, so its angle is the one on the circle before stretching, not the direction seen from the center of the finished ellipse. I keep that meaning and say so in the summary. Converting visual directions inside the method would be friendlier in some cases, but it would surprise callers who hold circle angles, and `AngleFromRatio` already gives the matching direction for anyone who needs it.

Turning sense follows from the same loop. The sine is subtracted from the center's Y, so a growing angle moves counterclockwise on a screen where Y points down. `AngleDifference` measures a counterclockwise sweep in degrees, so it fits without a sign change, and it lets an arc cross zero: 350 to 10 is a sweep of 20. The comment on the sine speaks of an angle growing from 0, which no longer covers every start, so I reword it.

Start and end in the same direction are the awkward case. `AngleDifference` gives 360 for equal angles, but 0 when the start is one turn ahead, as with 360 and 0, and rounding can leave a sum just under 360. Without care, those would yield a whole ellipse, a single dot or a nearly closed curve for what is the same request. I treat a sweep within 1e-9 of either limit as the whole turn and set it to 360. The cost is that a sweep smaller than 1e-9 degrees cannot be drawn, which nobody can see anyway.

For density I keep the present formula, including its floor of 16, as the count for a whole turn, and give an arc its share of that count rounded up, with at least one step. Applying the floor to the arc itself would put 16 steps on a one-degree sliver. Rounding up means the step is never wider than on the full ellipse, so an arc laid over the full outline looks at least as smooth.

Take a parent 4 wide and 2 high, centered at (10, 10), with the count at its floor of 16. Before rotation, today's outline has 17 points: it starts at (12, 10), passes (10, 9) at index 4 and ends on (12, 10) again. Asking for 0 to 90 takes 4 steps of 22.5 degrees and gives 5 points, roughly (12, 10), (11.848, 9.617), (11.414, 9.293), (10.765, 9.076) and (10, 9). The whole ellipse still gives its 17.

The same request as a wedge gives 7 points: those five, then the center (10, 10), then (12, 10) once more, so the polygon closes the way the ellipse does. At the floor of 16, the arc from 350 to 10 gets 16 * 20 / 360, about 0.89, rounded up to a single step, hence two points joined by one chord. On a whole turn the wedge request is ignored, since a spoke to the center would only put a stray line into a closed outline.

The final point of an arc is computed directly from start plus sweep instead of from the accumulated angle. The loop adds the step again and again, and a small error builds up; on the full ellipse the copied first point hides it, but an arc should meet whatever joins it at the end angle. The center is also the point everything is rotated about, so a wedge's corner should stay put under any rotation.

A test should pin the full outline first: `GetEllipsePoints` and a 0 to 360 arc agree point for point, and the last point equals the first. Then come the quarter arc above with its count and end points, the wedge with the center second to last, an arc across zero, and the pairs 90 to 90 and 360 to 0 both giving a whole closed ellipse even when a wedge is requested.

@@ -1,7 +1,8 @@
 /*
  * Finds the real and complex roots of a real polynomial, intersects lines and segments with each
  * other, with circles and with axis-aligned ellipses, does simple angle arithmetic in degrees, and
- * builds outline point sets for slanted, bevelled and elliptical shapes. SolvePolynomialRoots is
+ * builds outline point sets for slanted, bevelled and elliptical shapes, including a part of an
+ * ellipse as an open arc or a wedge. SolvePolynomialRoots is
  * the public entry to the root finder. lapr1 runs Muller's method: it evaluates with
  * InvokePolynom, takes each step from btsolve, and deflates the polynomial in place after every
  * root. The cached machine epsilon and its square and root set the tolerances for that search. The
@@ -883,7 +884,31 @@
                     double ry,
                     double rotation)
         {
-            double angle1 = 0.0;
+            return GetEllipseArcPoints(zoom, parent, rx, ry, rotation, 0.0, 360.0, false);
+        }
+
+        /// <summary>
+        /// Samples the part of the ellipse inscribed in parent that runs counterclockwise from
+        /// start to end, in degrees, as densely as GetEllipsePoints samples the whole. The angles
+        /// are those on the circle before stretching; AngleFromRatio gives the matching direction
+        /// on the ellipse. With closeAtCenter the arc is followed by the center and its first
+        /// point again, which makes a closed wedge. Angles in the same direction give the whole
+        /// closed ellipse, and closeAtCenter is then ignored.
+        /// </summary>
+        public static PointD[] GetEllipseArcPoints(double zoom, RectangleD parent, double rx,
+                    double ry,
+                    double rotation, double start, double end, bool closeAtCenter)
+        {
+            // For angles in the same direction AngleDifference gives 360, or 0 when start is a
+            // turn ahead of end, and rounding can leave it just short of 360. All of these mean
+            // the whole turn.
+            double sweep = AngleDifference(start, end);
+            bool full = sweep < 1e-9 || sweep > 360.0 - 1e-9;
+            if (full)
+            {
+                sweep = 360.0;
+            }
+            double angle1 = start * Math.PI / 180;
             double half = parent.Width / 2;
             double half1 = parent.Height / 2;
             double delx = 1.0;
@@ -895,31 +920,58 @@
             c = parent.Center;
 
             double centery = c.Y;
-            // The sample count grows with grid size, zoom, the larger half-extent and the larger
-            // of rx and ry; delx and dely are both 1 here. It is truncated to an int and raised to
-            // at least 16.
+            // The sample count for a whole turn grows with grid size, zoom, the larger half-extent
+            // and the larger of rx and ry; delx and dely are both 1 here. It is truncated to an
+            // int and raised to at least 16.
             int color = (int)(SharedResources.GridSize * zoom * Math.Max(half, half1) / 5 * Math.Max(rx, ry) * Math.Max(delx, dely));
             if (color < 16)
             {
                 color = 16;
             }
-            // The angular step spreads the samples over the full turn. For example, 16 samples
-            // give steps of 22.5 degrees and 17 returned points.
-            double an = 2 * Math.PI / color;
-            double[] outXPoints = new double[color + 1];
-            double[] outYPoints = new double[color + 1];
+            if (!full)
+            {
+                // An arc takes its share of those samples, rounded up so that its steps are never
+                // wider than on the whole ellipse.
+                color = Math.Max(1, (int)Math.Ceiling(color * sweep / 360.0));
+            }
+            // The angular step spreads the samples over the sweep. For example, 16 samples over
+            // the full turn give steps of 22.5 degrees and 17 returned points; a quarter of it
+            // gives 4 such steps and 5 points, or 7 as a wedge.
+            double an = 2 * Math.PI * (sweep / 360.0) / color;
+            bool wedge = closeAtCenter && !full;
+            int count = wedge ? color + 3 : color + 1;
+            double[] outXPoints = new double[count];
+            double[] outYPoints = new double[count];
             for (int i = 0; i < color; i++)
             {
                 outXPoints[i] = centerx + half * Math.Cos(angle1);
-                // The sine is subtracted, so as the angle grows from 0 the points move toward
-                // smaller Y first.
+                // The sine is subtracted, so a growing angle turns counterclockwise on a screen
+                // whose Y points down; from 0 the points move toward smaller Y first.
                 outYPoints[i] = centery - half1 * Math.Sin(angle1);
                 angle1 += an;
             }
 
-            // The extra last slot repeats the first point so the outline closes.
-            outXPoints[color] = outXPoints[0];
-            outYPoints[color] = outYPoints[0];
+            if (full)
+            {
+                // The extra last slot repeats the first point so the outline closes.
+                outXPoints[color] = outXPoints[0];
+                outYPoints[color] = outYPoints[0];
+            }
+            else
+            {
+                // An arc ends on its end angle, computed directly so that the rounding of the
+                // repeated additions above does not shift it.
+                double last = (start + sweep) * Math.PI / 180;
+                outXPoints[color] = centerx + half * Math.Cos(last);
+                outYPoints[color] = centery - half1 * Math.Sin(last);
+            }
+            if (wedge)
+            {
+                outXPoints[color + 1] = centerx;
+                outYPoints[color + 1] = centery;
+                outXPoints[color + 2] = outXPoints[0];
+                outYPoints[color + 2] = outYPoints[0];
+            }
             PointD[] pc1 = new PointD[outXPoints.Length];
             for (int i = 0; i < outXPoints.Length; i++)
             {
